When looking for the common root directory of a set of directory paths, directory names are always compared ignoring case. On a case-sensitive file system, such as the usual Linux setup, /src/Lib and /src/lib are two different folders. Their common root should be /src, but today the answer is /src/Lib, a folder that one of the inputs does not live under. Callers working with such file systems need a way to ask for exact-case matching of directory names. The existing call must keep behaving exactly as it does now.

TryGetCommonRootDirectory takes two shortcuts that both ignore case. First it checks whether every path equals the first one through dFirst.Equals(dir). If they all match, the first path is the result. Otherwise it splits each path's string on the drive's separator and walks the segments level by level with String.Compare and StringComparison.CurrentCultureIgnoreCase. It stops at the first level where some path differs. That is right on Windows. On a case-sensitive file system it merges names that are really different folders.

Take /src/Lib and /src/lib. Split on '/', they give [, src, Lib] and [, src, lib]. Every level compares equal ignoring case, so the loop runs to the end and builds "/src/Lib/". The result claims a directory that /src/lib is not inside. With exact-case matching, level 2 differs and the answer should be /src.

I want to keep the current signature and its behaviour intact and let callers opt in. So the existing method becomes a thin wrapper that forwards to a new overload with a bool caseSensitive set to false. I considered a StringComparison parameter instead, since the loop already takes one. But the "all equal" shortcut goes through IPath.Equals, which probably ignores case, and no StringComparison value is known to match it exactly. With a bool, the default path can keep calling dFirst.Equals unchanged. The case-sensitive path can compare the path strings with StringComparison.Ordinal. Ordinal is the natural choice for a case-sensitive file system, where names are matched byte for byte and not by culture rules.

The shortcut matters too. If I only changed the segment loop, /src/Lib and /src/lib might still be caught by the Equals check, probably case-insensitive, and return /src/Lib before the loop runs. So in case-sensitive mode the shortcut uses the ordinal string comparison. When the paths really are identical text, it still returns dFirst as before.

The drive segment needs care. The drive check with OnSameDriveThan runs before splitting, so all paths are known to share a drive. With Windows-style paths, C:\a and c:\a would still split into "C:" and "c:" at level 0. An ordinal compare there would stop at level 0 with an empty sharedDirPath, and the method would hand an empty string to PathHelpers.ToAbsoluteDirectoryPath. So level 0 always keeps the ignore-case comparison, and only levels above 0 switch to Ordinal when caseSensitive is set. For '/' paths level 0 is the empty string in every split, so the choice makes no difference there. For C:\a and c:\a in case-sensitive mode, the ordinal shortcut fails, level 0 matches ignoring case, level 1 matches, and the result is built from the first path's segments as "C:\a\".

Everything else stays the same in both modes: the empty-collection and null-entry checks, the drive check, and the out value that starts as the empty path. A caller that does not pass the flag gets identical results, because false selects exactly the old comparisons. Overload resolution is unambiguous. collection.TryGetCommonRootDirectory(out x) still binds to the two-argument method, and the new one requires the bool before the out argument. The comment next to the split example should say what case sensitivity changes. The summary of the original method should state that it ignores case, since that is now a choice.

Tests should pin down several cases. /src/Lib and /src/lib give /src/Lib without the flag and /src with caseSensitive true. /src/a/x and /src/a/y give /src/a in both modes. Two identical paths return the first path in both modes. In case-sensitive mode, C:\a\b and c:\a\c give C:\a and do not fail at the drive. Paths on different drives still return false in both modes.

@@ -36,8 +36,19 @@
         /// <summary>
         /// Returns false for an empty collection, a null or empty entry, or paths on different
         /// drives. The out value starts as the empty path, so it is set on every false return too.
+        /// Directory names are compared ignoring case.
         /// </summary>
         public static bool TryGetCommonRootDirectory(this ICollection<IAbsoluteDirectoryPath> collection, out IAbsoluteDirectoryPath commonRootDirectory)
+        {
+            return TryGetCommonRootDirectory(collection, false, out commonRootDirectory);
+        }
+
+        /// <summary>
+        /// Same as above, but when caseSensitive is true, directory names below the drive must match
+        /// exactly, as on a case-sensitive file system: /src/Lib and /src/lib then share only /src.
+        /// The drive itself is still compared ignoring case.
+        /// </summary>
+        public static bool TryGetCommonRootDirectory(this ICollection<IAbsoluteDirectoryPath> collection, bool caseSensitive, out IAbsoluteDirectoryPath commonRootDirectory)
         {
             commonRootDirectory = PathHelpers.EmptyAbsoluteDirectoryPath;
             if (collection.Count == 0)
@@ -49,8 +60,11 @@
 
             IAbsoluteDirectoryPath dFirst = collection.First();
             bool allAreEqualFirst = true;
+            // Path equality may ignore case, so in case-sensitive mode the texts are compared instead.
             foreach (IAbsoluteDirectoryPath dir in collection)
-                if (!dFirst.Equals(dir))
+                if (caseSensitive
+                    ? !String.Equals(dFirst.ToString(), dir.ToString(), StringComparison.Ordinal)
+                    : !dFirst.Equals(dir))
                 {
                     allAreEqualFirst = false;
                     break;
@@ -75,7 +89,8 @@
             foreach (IAbsoluteDirectoryPath dir in collection)
             {
                 // Splitting C:\a\b and C:\a\c gives [C:, a, b] and [C:, a, c], /a/b and /a/c give
-                // [, a, b] and [, a, c]. The shared prefix is then C:\a or /a.
+                // [, a, b] and [, a, c]. The shared prefix is then C:\a or /a. In case-sensitive
+                // mode /a/B and /a/b differ at the last segment and share only /a.
                 string[] dirSplit = dir.ToString().Split(separator);
                 if (dirSplit.Length < minSplitLength)
                     minSplitLength = dirSplit.Length;
@@ -88,8 +103,13 @@
             for (int iCurrLevel = 0; iCurrLevel < minSplitLength; iCurrLevel++)
             {
                 String currLevelSplit = dirSplitLists[0][iCurrLevel];
+                // The first segment is the drive, already known to be the same, so it is always
+                // compared ignoring case and never decides on its own that the paths differ.
+                StringComparison levelComparison = caseSensitive && iCurrLevel > 0
+                    ? StringComparison.Ordinal
+                    : StringComparison.CurrentCultureIgnoreCase;
                 foreach (string[] arr in dirSplitLists)
-                    if (String.Compare(arr[iCurrLevel], currLevelSplit, StringComparison.CurrentCultureIgnoreCase) != 0)
+                    if (String.Compare(arr[iCurrLevel], currLevelSplit, levelComparison) != 0)
                     {
                         commonRootDirectory = PathHelpers.ToAbsoluteDirectoryPath(sharedDirPath);
                         return true;
